The service installer shells out to sc.exe for two of its jobs: setting the service description and deleting the service on uninstall. That is awkward. The description helper receives the service handle it should write to and ignores it. Failures come back only as sc.exe's console text and exit code. If sc.exe cannot be launched, Uninstall throws instead of returning false, and Install reports a failed configuration for a service it has already created. Both jobs should go through the Service Control Manager like the rest of the installer, so no external process runs. Failures should be reported with the real Win32 error code.

Install and its helpers already talk to the Service Control Manager directly. OpenSCManagerW, CreateServiceW, OpenServiceW and ChangeServiceConfigW are all imported and wrapped in two small handle classes, and failures surface as Win32Exception. Two operations leave that path. SetDescription runs "sc.exe description" through RunSc, and Uninstall runs "sc.exe delete" the same way. The class summary justifies the description case by saying .NET exposes no API for SERVICE_DESCRIPTIONW. There is no managed API for it, but the file is already doing P/Invoke against advapi32, and ChangeServiceConfig2W with a one-field struct covers it.

The clearest sign of the mismatch is SetDescription(ServiceHandle service). Install passes it the freshly created handle, or the reopened one, and the method never touches it. Instead it starts a second process that looks the service up again by name. That second lookup needs its own access check. It also runs outside the handle the caller just proved it can write to.

RunSc also has failure modes the callers do not expect. Process.Start with UseShellExecute false throws Win32Exception when the executable cannot be started, and RunSc throws InvalidOperationException if Process.Start returns null. In Install the description call sits inside the try that catches Win32Exception. A launch failure there prints "Failed to configure service:" and returns before starting the service, even though CreateService has already succeeded. In Uninstall, RunSc is not inside any try, so the same failure escapes Uninstall entirely. That breaks the promise in the header comment that every public entry point returns false rather than throwing. The program maps Uninstall's bool straight to an exit code of 0 or 1, so an exception there is a crash instead of a clean exit code.

The fix is to give ServiceHandle two new operations and drop RunSc. SetDescription(string) calls ChangeServiceConfig2W with the description info level, and Delete() calls DeleteService. Both throw Win32Exception with Marshal.GetLastWin32Error(), exactly like SetBinaryPath and the manager handle methods. SetLastError = true on the imports keeps that code reliable. SERVICE_DESCRIPTIONW is a single LPWSTR, so a sequential Unicode struct with one string field marshalled as LPWStr, passed by ref, is all that is needed. The marshaller makes the native copy for the duration of the call.

Access rights need checking. The created handle is opened with ServiceAllAccess, which includes everything. The existing service is reopened with ServiceChangeConfig only, and that is the right ChangeServiceConfig2 needs for the description level, so that open call stays as it is. I only widen the comment that says it is all ChangeServiceConfig needs. For Uninstall, the manager handle needs only ScManagerConnect to open a service, and DeleteService needs the standard DELETE right, 0x00010000. I add a constant for that instead of reusing ServiceAllAccess, so uninstall asks for no more than it uses. I also add a constant for the description info level, which is 1.

I considered keeping sc.exe for delete and only moving the description. That would leave RunSc and the uncaught-exception path in Uninstall, which is the worse of the two problems. I also considered catching the process exceptions around RunSc. That would leave the ignored handle in place and still depend on parsing another program's output, when the file already has a working native path. Going fully native lets me delete RunSc and the System.Diagnostics import it was the only user of.

Error reporting needs some care. Every Win32Exception the handle classes throw carries a fixed message naming the API, such as "CreateService failed.", and the system text is discarded. Install already prints that message alone. For the two paths I am rewriting, that would be a step back: sc.exe at least printed its error number. A small FormatWin32Failure helper therefore appends NativeErrorCode to the message, and both new call sites use it. I leave Install's existing "Failed to configure service:" line alone, because changing it is not part of this task.

The outer SetDescription keeps its contract. It still never fails the install, it still writes to standard error with the "Service description failed: " prefix, and it now actually uses the handle it receives. Because it catches Win32Exception itself, a description failure can no longer fall into Install's outer catch and abort the start. That matches the existing comment in Install, which says a description failure only prints a warning.

Uninstall keeps its shape. It checks elevation, checks existence, stops silently and ignores the result, then deletes. The delete step becomes a try block. It opens the manager, opens the service with the delete right and calls Delete, with both handles in using declarations so they close before the success message prints. Any Win32Exception from the open or the delete prints "Failed to delete service: " plus the formatted failure and returns false. The success text "Service 'MagicPacketService' uninstalled successfully." is unchanged.

One subtlety carries over from sc.exe. DeleteService only marks the service for deletion, and the SCM removes the entry when the last handle to it closes. A stuck process or an open Services console can keep it registered after Uninstall reports success. sc.exe behaved the same way, since it calls the same API. I note this in a comment rather than adding a wait, because waiting would change Uninstall's result and timing. A second delete on an already-marked service returns ERROR_SERVICE_MARKED_FOR_DELETE and is reported as a failure with its code.

For a concrete case, take an uninstall whose service is already marked for deletion. Today the output is "Failed to delete service: " followed by whatever sc.exe printed, trimmed, and the method returns false. With the new lines it prints "Failed to delete service: DeleteService failed. (error 1072)" and returns false. If sc.exe cannot be launched, today Uninstall throws out of the method. Now there is no process at all, so that case disappears.

For a description failure, suppose the reopened handle were somehow denied. The new output is "Service description failed: ChangeServiceConfig2 failed. (error 5)", and Install goes on to StartServiceInternal as before. Today the same failure would show sc.exe's own text under the same prefix. In the normal case, the description now lands on the handle Install already holds, and no console process is spawned during install.

The caller-visible changes are the text after the two failure prefixes and the fact that sc.exe is no longer run. Return values, the start behaviour, the other messages and the public constants used for UseWindowsService stay as they are. The header comment and the class summary both describe sc.exe usage, so they need rewording. Uninstall's comment about sc.exe exit codes is replaced with one describing the native delete.

A test on a Windows runner with elevation should pin down three things. After Install, the service's description matches the Description constant. A second Install on an existing service still succeeds and keeps that description. After Uninstall the service no longer exists once no handles remain open. A second Uninstall should return false through the existence check. Calling Delete twice on the same service should produce a Win32Exception with NativeErrorCode 1072, not an unhandled exception.

@@ -2,13 +2,13 @@
  * Installs, starts and removes this program as an auto-start Windows service. Install checks for
  * administrator rights and a real executable path, then opens the Service Control Manager through
  * advapi32. It either creates the service or rewrites the existing one's configuration, sets the
- * description through sc.exe, and finally starts it. Uninstall stops the service silently and then
- * deletes it with sc.exe. Start and stop go through ServiceController and wait up to a shared
+ * description on that same service handle, and finally starts it. Uninstall stops the service
+ * silently and then deletes it through the Service Control Manager as well, so no external tool is
+ * ever run. Start and stop go through ServiceController and wait up to a shared
  * 30-second limit. Every public entry point reports problems on the console and returns false
  * rather than throwing.
  */
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Native Windows service create and configure through the Service Control Manager; start and stop through <see cref="ServiceController"/>.
-/// Delete uses <c>sc.exe</c>, and so does the description because .NET exposes no API for <c>SERVICE_DESCRIPTIONW</c>.
+/// Description and delete go through the SCM too: .NET exposes no managed API for <c>SERVICE_DESCRIPTIONW</c>, so it is
+/// passed to <c>ChangeServiceConfig2W</c> directly, and removal uses <c>DeleteService</c>.
 /// </summary>
 public static class ServiceInstaller
 {
@@ -42,10 +43,20 @@
   private const uint ServiceErrorNormal = 0x00000001;
   /// <summary>
   /// Full access is requested on the created handle, while an existing service is opened with only
-  /// the narrower ServiceChangeConfig right below, which is all ChangeServiceConfig needs.
+  /// the narrower ServiceChangeConfig right below, which is all ChangeServiceConfig and
+  /// ChangeServiceConfig2 need.
   /// </summary>
   private const uint ServiceAllAccess = 0xF01FF;
   private const uint ServiceChangeConfig = 0x0002;
+  /// <summary>
+  /// Standard DELETE right; Uninstall opens the service with only this, which is all DeleteService
+  /// needs.
+  /// </summary>
+  private const uint ServiceDelete = 0x00010000;
+  /// <summary>
+  /// ChangeServiceConfig2 info level whose payload is a SERVICE_DESCRIPTIONW.
+  /// </summary>
+  private const uint ServiceConfigDescription = 1;
 
   [SupportedOSPlatform("windows")]
   public static bool Install()
@@ -123,12 +134,20 @@
     // out.
     StopServiceInternal(silent: true);
 
-    // A non-zero sc.exe exit code counts as failure, and the combined stdout/stderr text is shown.
-    var (exitCode, output) = RunSc("delete", ServiceName);
-
-    if (exitCode != 0)
-    {
-      Console.Error.WriteLine("Failed to delete service: " + output.Trim());
+    try
+    {
+      // A connect-only manager handle is enough to open the service with the delete right; both
+      // handles are closed when the try block ends, before the success message.
+      using var scm = ServiceManagerHandle.Open(ScManagerConnect);
+      using var service = scm.OpenService(ServiceName, ServiceDelete);
+      // The SCM removes the entry once the last open handle to it closes; until then the service
+      // is only marked for deletion, which DeleteService still reports as success.
+      service.Delete();
+    }
+    catch (Win32Exception ex)
+    {
+      // Covers a failure to open the manager or the service as well as the delete itself.
+      Console.Error.WriteLine(FormatWin32Failure("Failed to delete service: ", ex));
       return false;
     }
 
@@ -318,43 +337,23 @@
 
   private static void SetDescription(ServiceHandle service)
   {
-    // Runs "sc.exe description MagicPacketService <text>"; a non-zero exit code is only logged.
-    var (exitCode, output) = RunSc("description", ServiceName, Description);
-    if (exitCode != 0)
-    {
-      Console.Error.WriteLine("Service description failed: " + output.Trim());
-    }
-  }
-
-  private static (int ExitCode, string Output) RunSc(params string[] arguments)
-  {
-    // Both streams are redirected, and the shell is not used so that redirection works and no
-    // console window appears.
-    var startInfo = new ProcessStartInfo
-    {
-      FileName = "sc.exe",
-      RedirectStandardOutput = true,
-      RedirectStandardError = true,
-      UseShellExecute = false,
-      CreateNoWindow = true,
-    };
-
-    foreach (var argument in arguments)
-    {
-      // ArgumentList quotes each entry separately, so the multi-word description reaches sc.exe as
-      // a single argument.
-      startInfo.ArgumentList.Add(argument);
-    }
-
-    using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Failed to start sc.exe");
-    var stdout = process.StandardOutput.ReadToEnd();
-    var stderr = process.StandardError.ReadToEnd();
-    process.WaitForExit();
-
-    // Stderr is appended on a new line only when it has visible text; otherwise only stdout is
-    // returned.
-    var output = string.IsNullOrWhiteSpace(stderr) ? stdout : stdout + Environment.NewLine + stderr;
-    return (process.ExitCode, output);
+    // Writes the description onto the handle the caller already holds. A failure is caught here and
+    // only logged, so it never reaches the caller's catch and never fails the install.
+    try
+    {
+      service.SetDescription(Description);
+    }
+    catch (Win32Exception ex)
+    {
+      Console.Error.WriteLine(FormatWin32Failure("Service description failed: ", ex));
+    }
+  }
+
+  private static string FormatWin32Failure(string prefix, Win32Exception ex)
+  {
+    // The handle classes throw with a fixed message naming the failing API, so the Win32 error code
+    // is appended to keep the actual cause visible.
+    return $"{prefix}{ex.Message} (error {ex.NativeErrorCode})";
   }
 
   /// <summary>
@@ -481,6 +480,22 @@
         string? lpPassword,
         string? lpDisplayName);
 
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2W")]
+    private static extern bool ChangeServiceConfig2(nint hService, uint dwInfoLevel, ref ServiceDescriptionInfo lpInfo);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool DeleteService(nint hService);
+
+    /// <summary>
+    /// Managed layout of SERVICE_DESCRIPTIONW: a single pointer to a UTF-16 string.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ServiceDescriptionInfo
+    {
+      [MarshalAs(UnmanagedType.LPWStr)]
+      public string? Description;
+    }
+
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool CloseServiceHandle(nint hSCObject);
 
@@ -513,6 +528,30 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the description shown for the service. Needs the change-config right, which both the
+    /// created handle and the reopened existing handle carry.
+    /// </summary>
+    internal void SetDescription(string description)
+    {
+      var info = new ServiceDescriptionInfo { Description = description };
+      if (!ChangeServiceConfig2(_handle, ServiceConfigDescription, ref info))
+      {
+        throw new Win32Exception(Marshal.GetLastWin32Error(), "ChangeServiceConfig2 failed.");
+      }
+    }
+
+    /// <summary>
+    /// Marks the service for deletion; the handle must have been opened with the delete right.
+    /// </summary>
+    internal void Delete()
+    {
+      if (!DeleteService(_handle))
+      {
+        throw new Win32Exception(Marshal.GetLastWin32Error(), "DeleteService failed.");
+      }
+    }
+
     public void Dispose()
     {
       if (_handle != IntPtr.Zero)
